GameManager.Update is hard to follow and risky to tune. The auto-clicker price and the kill bonus are each set by a run of separate level checks that overlap: level 4 gets a price of 1600 and then has it overwritten with 5000. The three "lose a life" branches are near copies that differ only in which icon they hide. AddExp also sets the XP bar in both arms of its if/else. Collapse each of these into one clear form, so that a tier or a life rule can be changed in one place. Every price, bonus, icon and health value must stay exactly as it is today.

Update repeats itself in three ways. The first is the auto-clicker price: four independent `if` statements, each setting `autoClick.autoClickPrice`. The first covers `level <= 4` and the second `level >= 4 && level < 8`, so at level 4 both run and the later one wins. A comment has to explain that overlap. The second is `deadMoney`: six more independent `if` statements, keyed on levels 1, 2 and 3, then the ranges 4–7, 8–9 and 10–12. The third is losing a life: three blocks that each hide an icon, refill `curPlayerHp` and decrement `life`. They differ only in the `life` value they test, the icon `lifeHeart` must already point at, and the icon they move on to.

None of these can be fixed by adding a tier in one spot. A new price band means checking that its bounds fit the neighbouring `if` statements, because nothing stops two of them from matching. A change to how a life is spent has to be copied into three blocks with slightly different indices. The tiers are the cause: they are written as separate checks that run in sequence instead of one ordered choice.

For the price, I pull the chain into a private method, `UpdateAutoClickPrice`, written as a single `if`/`else if` ladder on the upper bounds. Below 4 the price is 1600, below 8 it is 5000, below 10 it is 15000, below 13 it is 30000, and otherwise nothing is assigned. This matches the old results exactly. Level 4 fails `level < 4` and lands on 5000, which the old code also reached, after first writing 1600. Levels 0 and below still get 1600, because the old `level <= 4` covered them as well. Levels from 13 up still leave the price as it was, which the new comment states. The explanation of the overlap goes away, because the overlap no longer exists.

The kill bonus gets the same treatment in `UpdateDeadMoney`. I keep levels 1, 2 and 3 as explicit `level == n` cases instead of turning 400/480/560 into a formula. The values are tuning numbers, and a formula would hide them. After those come `else if` branches for `level >= 4 && level < 8` (800), `level >= 8 && level < 10` (1600) and `level >= 10 && level < 13` (2800), with no final `else`. Level 0, negative levels and 13 and up therefore still leave `deadMoney` alone. That matters because the field starts at 350, and Awake sets it to 350 when level is 10. I considered checking only upper bounds as in the price ladder, but that would start assigning 800 to levels below 1, which the old code never did.

Both helpers are called from the same spots in Update where their chains stood. The price is set before the health drain, and the bonus after it and before the level-8 health bump. Neither depends on the drain or on each other, so the order could change. Keeping it makes the frame do the same work in the same sequence.

The life logic is the most delicate part, because the three branches are not fully symmetric. The `life == 3` branch hides whatever `lifeHeart` currently holds, which Awake set to `lives[lives.Length - 1]`, and does not reassign it. The `life == 2` branch only fires if `lifeHeart` is still `lives[lives.Length - 1]`, then moves it to `lives[lives.Length - 2]`. The `life == 1` branch requires `lives[lives.Length - 2]` and moves to `lives[lives.Length - 3]`. So for `life` of 2 or 1, the icon that must already be hidden sits at `lives.Length - 3 + life`, and the next one sits at `lives.Length - 4 + life`. I write one condition with those two indices: `life == 3`, or `life` is 2 or 1 and `lifeHeart` matches the expected icon. `lifeHeart` is reassigned only when `life < 3`, so the first loss behaves exactly as before. Without the `lifeHeart` guard for 2 and 1, setting `life` from outside without moving the icon would make the code hide an icon the old code refused to touch.

I use a `while` loop for this block, not an `if`. The three old blocks run in sequence in one frame. In the normal case the refill to `maxPlayerHp` makes the next condition false, so at most one life goes per frame. If `maxPlayerHp` were zero or negative, though, the refill would leave `curPlayerHp <= 0` and the old code would fall through and spend the next life in the same frame. A `while` with the same condition reproduces that cascade. It always ends, because `life` drops by one on each pass and the condition needs `life` between 1 and 3. At 0 it stops, and the unchanged `life == 0` check below shows the lose screen, as before.

Here is one loss with three icons. With `life` 2, `lifeHeart` at `lives[2]` and `curPlayerHp` at -0.5, the old second branch sets `lifeHeart` to `lives[1]`, hides it, sets `curPlayerHp` to `maxPlayerHp` (200 before level 8) and leaves `life` at 1. In the new loop, `lives.Length - 3 + 2` is 2, so the guard compares against `lives[2]` and passes. `lives.Length - 4 + 2` is 1, so `lifeHeart` becomes `lives[1]`, which is then hidden. Health becomes 200, `life` becomes 1, and the loop condition now fails on health. Both versions end the frame in the same state.

Here is the tier example. At level 4 the old lines set the price to 1600 and then to 5000, and set `deadMoney` to 800. The new ladder assigns 5000 once, and `UpdateDeadMoney` takes the `level >= 4 && level < 8` branch for 800. At level 13 neither version touches the price or the bonus, so both keep the 30000 and 2800 set at level 12. In practice level 12 already shows `youWin`.

AddExp has the last bit of duplication. `XpBarFill.fillAmount = xp / maxXp;` appears in both the level-up branch and the `else`. In the level-up branch it runs after `xp = 0` and `maxXp *= xpModifier`, so it always gives 0. I drop the `else` and make that assignment one line after the `if`. It then runs after the branch in both cases and gives the same values: with `maxXp` 100, adding 10 XP gives 0.1, as today, and reaching 100 gives a level-up, `xp` 0 and a fill of 0 against the new 150. The comment about one call raising at most one level is still true, since the `if` is unchanged.

Nothing public changes. The fields, AddMoney, RemoveMoney, AddExp and RemoveHearts keep their names and signatures. The two new methods are private, and the host and the tests only read and write fields, so they are unaffected. `AutoClickManager` reads `level` and is unaffected too. The Awake comment saying the life checks walk back through the last three icons still holds, because the indices `lives.Length - 4 + life` for `life` 3, 2 and 1 are exactly the last three.

Tests should pin down the tier boundaries, because the overlap is the easiest thing to get wrong. Levels 3, 4, 7, 8, 9, 10, 12 and 13 should give prices of 1600, 5000, 5000, 15000, 15000, 30000, 30000 and then whatever was there before. `deadMoney` should be 400/480/560 at levels 1–3 and left alone at level 0. For lives, a test should drive `curPlayerHp` to zero three times and check that the icons go from the end backwards, that health refills each time, and that `youLose` appears after the third. Another should set `maxPlayerHp` to 0 and confirm that all three lives are spent in one frame, as the chained blocks do now.

The remaining lines of Update keep their order and text: the health drain, the level-8 maximum health bump, the lose and win screens, and the final health bar update. Only the comments that described the removed overlap and the separate branches are rewritten to describe the new shape.

@@ -61,29 +61,7 @@
     private void Update()
     {
 
-        // Level 4 matches both of the first two checks, and the later one wins with 5000. Levels
-        // from 13 up keep the last price set.
-        if (level <= 4)
-        {
-            autoClick.autoClickPrice = 1600;
-        }
-
-        if (level >= 4 && level < 8)
-        {
-
-            autoClick.autoClickPrice = 5000;
-        }
-
-        if (level >= 8 && level < 10)
-        {
-
-            autoClick.autoClickPrice = 15000;
-        }
-
-        if (level >= 10 && level < 13)
-        {
-            autoClick.autoClickPrice = 30000;
-        }
+        UpdateAutoClickPrice();
 
            if (EnemyManager.instance.curEnemy != null && level > 1)
         {
@@ -92,37 +70,7 @@
             curPlayerHp -= (EnemyManager.instance.curEnemy.damageAmount - EnemyManager.instance.curEnemy.damageAmount * armour) * Time.deltaTime;
         }
 
-        if (level == 1)
-        {
-            deadMoney = 400;
-        }
-
-        if (level == 2)
-        {
-            deadMoney = 480;   
-        }
-
-        if (level == 3)
-        {
-            deadMoney = 560;
-        }
-
-        if (level >= 4 && level < 8)
-        {
-            deadMoney = 800;
-        }
-
-        if (level >= 8 && level < 10)
-        {
-
-            deadMoney = 1600;
-        }
-
-        if (level >= 10 && level < 13)
-        {
-
-            deadMoney = 2800;
-        }
+        UpdateDeadMoney();
 
         // The maxPlayerHp check lets this run once, on the first frame at level 8.
         if (level == 8 && maxPlayerHp == 200)
@@ -133,26 +81,16 @@
 
         //fim jogo
 
-        if (curPlayerHp <= 0 && life == 3)
-        {
-            // Each lost life hides one more icon and refills health to maxPlayerHp, so the next
-            // branch cannot also fire in the same frame.
-            lifeHeart.SetActive(false);
-            curPlayerHp = maxPlayerHp;
-            life --;
-        }
-
-        if (lifeHeart == lives[lives.Length -1] && curPlayerHp <= 0 && life == 2)
-        {
-            lifeHeart = lives[lives.Length - 2];
-            lifeHeart.SetActive(false);
-            curPlayerHp = maxPlayerHp;
-            life--;
-        }
-
-        if (lifeHeart == lives[lives.Length -2] && curPlayerHp <= 0 && life == 1)
-        {
-            lifeHeart = lives[lives.Length - 3];
+        // Each lost life hides one more icon, walking back from the end of lives, and refills
+        // health to maxPlayerHp, so the loop normally spends one life per frame. With lives 2 and 1
+        // it only moves on when lifeHeart is still the icon hidden by the previous loss.
+        while (curPlayerHp <= 0 && (life == 3 || (life == 2 || life == 1) && lifeHeart == lives[lives.Length - 3 + life]))
+        {
+            if (life < 3)
+            {
+                lifeHeart = lives[lives.Length - 4 + life];
+            }
+
             lifeHeart.SetActive(false);
             curPlayerHp = maxPlayerHp;
             life--;
@@ -178,6 +116,57 @@
         playerHealthBarFill.fillAmount = curPlayerHp / maxPlayerHp;
     }
 
+    // Levels below 4 pay 1600 and each later tier is matched by its upper bound. Levels from 13
+    // up keep the last price set.
+    private void UpdateAutoClickPrice()
+    {
+        if (level < 4)
+        {
+            autoClick.autoClickPrice = 1600;
+        }
+        else if (level < 8)
+        {
+            autoClick.autoClickPrice = 5000;
+        }
+        else if (level < 10)
+        {
+            autoClick.autoClickPrice = 15000;
+        }
+        else if (level < 13)
+        {
+            autoClick.autoClickPrice = 30000;
+        }
+    }
+
+    // Levels below 1 and from 13 up keep the last kill bonus set.
+    private void UpdateDeadMoney()
+    {
+        if (level == 1)
+        {
+            deadMoney = 400;
+        }
+        else if (level == 2)
+        {
+            deadMoney = 480;
+        }
+        else if (level == 3)
+        {
+            deadMoney = 560;
+        }
+        else if (level >= 4 && level < 8)
+        {
+            deadMoney = 800;
+        }
+        else if (level >= 8 && level < 10)
+        {
+            deadMoney = 1600;
+        }
+        else if (level >= 10 && level < 13)
+        {
+            deadMoney = 2800;
+        }
+    }
+
     public void AddMoney(float amount)
     {
         money += amount;
@@ -207,13 +196,9 @@
             levelText.text = "Level "+ level.ToString();
             xp = 0;
            maxXp *= xpModifier;
-            XpBarFill.fillAmount = xp / maxXp;
-
-        }
-        else
-        {
-            XpBarFill.fillAmount = xp / maxXp;
-        }
+        }
+
+        XpBarFill.fillAmount = xp / maxXp;
     }
 
     public void RemoveHearts(float amount)
